The mining pre-fight dialog repeats decisions that should each be made once. The thresholds that grade a target's danger are written out twice, once for the wording and once for the colour, with only a comment asking that both be changed together. The cooling label, countdown and backdrop are likewise switched by separate copies of the same lines when a countdown starts and when it ends. Please remove this duplication so that wording and colour cannot drift apart and the cooling widgets always switch together. Players must see exactly the same texts, colours and button states as today.

The risk rating is one judgement that the code makes twice. GetRiskString divides the target's HP by the team's MaxHP and compares the result with 0.7 and 1.3 to choose a sentence. GetRiskColor performs the same division and the same two comparisons to choose a colour. ShowDialog calls them back to back with evt.HP and puts both results on labRisk. The comment in GetRiskString admits the weakness: the two methods must change together. If someone retunes one threshold and misses the other, the label can call a target evenly matched while painting it in the danger colour.

The cooling display has a smaller version of the same problem. SetCoolingTime shows coolingText and labCooling and then makes m_alertBackground follow coolingText. OnUpdate repeats those three assignments with false once the countdown is over. The three widgets form one unit on screen, so a further cooling widget, or a change to how the backdrop follows, has to be remembered in both places.

For the risk I want a single private method that computes the ratio once and sets labRisk's text and colour in the same branch. I considered keeping two getters on top of a shared risk level, but that needs a new type and still leaves two branch ladders to keep in step. The only visible use of either result is this label, and both getters are private, so writing to the label directly is shorter and puts each sentence beside its colour. No caller outside the class can depend on the getters.

For the cooling widgets a small private method taking a bool is enough. I leave btnDone out of it. In ShowDialog the button depends on Strength as well as on the countdown, so it is not purely a cooling widget, and folding it in would blur that. One thing I notice is that OnUpdate enables the button at expiry without looking at Strength again. That may deserve its own decision, but changing it would alter behaviour, so I keep that assignment where it is.

Two examples for the risk. With evt.HP at 80 and MaxHP at 100 the ratio is 0.8. Today GetRiskString passes over the first branch and returns 他和你实力相当, and GetRiskColor separately arrives at 战斗力黄色. Afterwards one pass through the middle branch sets that same sentence and that same colour. With evt.HP at 150 the ratio is 1.5, and both the present pair and the single method end at 他看起来非常危险 with 战斗力红色.

The boundaries need care, because val is a float while 0.7 and 1.3 are double literals. For 70 against 100 the float nearest to 0.7 lies slightly below the double, so the comparison holds and the target counts as weak. In the same way 130 against 100 still lands in the middle branch. Turning the literals into floats would silently move both cases, so I keep the types and the strict comparisons exactly as they are. A MaxHP of zero gives infinity or NaN, both comparisons fail, and the danger branch is taken, which is also today's result.

For the cooling path, SetCoolingTime(30) currently leaves all three widgets visible and the button disabled, and it will still do so. A time of zero or less still skips the whole body. At expiry all three are hidden and the button is enabled. I keep reading the backdrop's state from coolingText.IsVisval, as ShowDialog does, so the order of assignments and the source of the value do not shift. FrmMining calls ShowDialog with an event and calls SetCoolingTime with e.CoolingTime; both signatures stay untouched.

The comment about changing two methods together becomes false and has to say instead that each branch sets the colour too. A test should pin the sentence and colour as a pair for ratios of 0.5, 0.8 and 1.5, plus the 70 and 130 against 100 boundaries. It should also check that the label, countdown and backdrop agree after a positive cooling time, after a zero one on a fresh dialog, and after expiry.

@@ -232,8 +232,7 @@
 			// runs after this call, it disables the button again.
 			btnDone.IsEnable = (GameCenter.Controller.Model.Res.Strength >= evt.CostFood && !coolingText.IsVisval);
 			m_alertBackground.IsVisval = coolingText.IsVisval;
-			labRisk.Text = GetRiskString(evt.HP);
-			labRisk.FontColor = GetRiskColor(evt.HP);
+			UpdateRisk(evt.HP);
 			// The bar shows Strength as a fraction of the template maximum, for example 30 / 120 =
 			// 0.25.
 			food.Value = (float)GameCenter.Controller.Model.Res.Strength / (float)GlobalTemplate.Player.MaxStrength;
@@ -246,11 +245,16 @@
 			if (time > 0)
 			{
 				coolingText.SetLessTimeSec(time);
-				coolingText.IsVisval = true;
-				labCooling.IsVisval = true;
-				m_alertBackground.IsVisval = coolingText.IsVisval;
+				SetCoolingVisible(true);
 				btnDone.IsEnable = false;
 			}
+		}
+
+		private void SetCoolingVisible(bool visible)
+		{
+			coolingText.IsVisval = visible;
+			labCooling.IsVisval = visible;
+			m_alertBackground.IsVisval = coolingText.IsVisval;
 		}
 
 		protected override void OnUpdate(int milliseconds)
@@ -267,9 +271,7 @@
 			if (coolingText.IsVisval && coolingText.IsTimeOver())
 			{
 				btnDone.IsEnable = true;
-				coolingText.IsVisval = false;
-				labCooling.IsVisval = false;
-				m_alertBackground.IsVisval = coolingText.IsVisval;
+				SetCoolingVisible(false);
 			}
 		}
 
@@ -280,36 +282,27 @@
 				sprite.Draw(g);
 		}
 
-		private string GetRiskString(int targetHp)
+		private void UpdateRisk(int targetHp)
 		{
 			// The risk is the target HP divided by the team's max HP: below 0.7 is the weak text,
 			// below 1.3 is the even text, and anything else is the danger text. For example, 80 /
-			// 100 = 0.8 picks the middle branch. GetRiskColor uses the same thresholds, so the two
-			// must change together.
+			// 100 = 0.8 picks the middle branch. Each branch also sets the matching colour.
 			float val = (float)targetHp / (float)GameCenter.Controller.Model.HeroTeam.MaxHP;
 			if (val < 0.7)
 			{
-				return Lang.Trans("他看起来弱不禁风");
-			}
-			if (val < 1.3)
-			{
-				return Lang.Trans("他和你实力相当");
-			}
-			return Lang.Trans("他看起来非常危险");
-		}
-
-		private Color GetRiskColor(int targetHP)
-		{
-			float val = (float)targetHP / (float)GameCenter.Controller.Model.HeroTeam.MaxHP;
-			if (val < 0.7)
-			{
-				return ProgressBarExtend.GetColor(DefaultColor.战斗力绿色);
-			}
-			if (val < 1.3)
-			{
-				return ProgressBarExtend.GetColor(DefaultColor.战斗力黄色);
-			}
-			return ProgressBarExtend.GetColor(DefaultColor.战斗力红色);
+				labRisk.Text = Lang.Trans("他看起来弱不禁风");
+				labRisk.FontColor = ProgressBarExtend.GetColor(DefaultColor.战斗力绿色);
+			}
+			else if (val < 1.3)
+			{
+				labRisk.Text = Lang.Trans("他和你实力相当");
+				labRisk.FontColor = ProgressBarExtend.GetColor(DefaultColor.战斗力黄色);
+			}
+			else
+			{
+				labRisk.Text = Lang.Trans("他看起来非常危险");
+				labRisk.FontColor = ProgressBarExtend.GetColor(DefaultColor.战斗力红色);
+			}
 		}
 
 		public override string[] UsingImageRoot
